When a soft reset fails, the register form says " offreset Set Failed", which reads like an offset problem. The offset reset and trigger failures are just as terse, and the trigger one never says which trigger was asked for. Each failure box should name the action that failed, in clean wording with an error icon, and suggest what to do next, including when no trigger is selected.

The three buttons already detect failure correctly: each keeps the owner's boolean in test and opens a box when it is false. The weakness is in what the box says. The soft reset handler calls BMA250SoffRst and then reports " offreset Set Failed", which is misspelt and sounds like the offset reset, a separate button with its own message. Someone reading it could reasonably go looking at offsets. All three texts also start with a stray space, carry no icon and give no hint about what to try next.

Correcting the one bad string would remove the worst confusion, but the three boxes would still be written independently, which is probably how they came to differ. I prefer one small private method that builds the box from the name of the command and a hint, so layout, caption and icon are decided once. The caption stays "Error", since the complaint is about the body text. The general hint suggests checking the connection to the sensor. That is only advice: a false result does not tell me the cause, so the text must not claim to know it.

The trigger button needs a little more, because its command depends on a selection. With nothing selected, SelectedIndex is -1 and that value goes to BMA250TriggerSet. I keep making that call, because how the owner treats -1 still has to be checked and refusing the click would be a change in behaviour rather than in wording. If the call returns false with index -1, though, advising a connection check would miss the obvious point, so the box says that no trigger is selected. I read both the index and the item text before the call, so the message describes the request even if the call leads to the combo box being refreshed.

For a failed soft reset, the body today is " offreset Set Failed"; it becomes "Soft reset failed." followed, after a blank line, by the advice to check the connection and try again. For a failed trigger with an item whose text is, say, "x8" at index 1, the body today is " Trigger Set Failed"; it becomes "Setting trigger "x8" failed." with the same advice. With index -1, the first line is "Setting the trigger failed." and the advice is to choose one in the list. In every case the owner receives the same index as before.

A test should make each owner call return false and check that the box names the right action, above all that the soft reset no longer mentions an offset. The trigger needs two cases, one with an item selected and one without. A true result should still open no box, because all three calls stay inside the existing test on the result. Anything that matches the old body texts literally would need updating, while a match on the caption keeps working.

@@ -808,8 +808,24 @@
             {
                 // Only a false result is reported. A true result gives no message and triggers no
                 // view refresh.
-                MessageBox.Show(" offreset Set Failed", "Error");
-            }
+                ShowCommandFailure("Soft reset", sFailedCommandHint);
+            }
+        }
+        #endregion
+
+        #region 'Failure message for the command buttons'
+        /// <summary>
+        /// Advice shown when a command fails and nothing on the form explains why
+        /// </summary>
+        private const string sFailedCommandHint = "Check the connection to the sensor and try again.";
+
+        /// <summary>
+        /// Shows which command failed and, below it, what the user can do next
+        /// </summary>
+        private void ShowCommandFailure(string sCommand, string sHint)
+        {
+            string sMessage = sCommand + " failed." + Environment.NewLine + Environment.NewLine + sHint;
+            MessageBox.Show(this, sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -835,7 +851,7 @@
             bool test = ((CBMA250)Owner).BMA250OffsetRst();
             if (!test)
             {
-                MessageBox.Show(" Offset Reset Failed", "Error");
+                ShowCommandFailure("Offset reset", sFailedCommandHint);
             }
         }
         #endregion
@@ -847,14 +863,20 @@
         private void btnTriggerOffset250_Click(object sender, EventArgs e)
         {
             if (bManuallyChanged) return;
-            // Passes a selection index from cmbCalTrigger250 to the owner, and a false result is
-            // reported.
-            bool test = ((CBMA250)Owner).BMA250TriggerSet(cmbCalTrigger250.SelectedIndex);
             // The index is read at click time, so it is the combo's current selection even if its
-            // own handler was skipped under bManuallyChanged.
+            // own handler was skipped under bManuallyChanged. The item's text is read with it, so
+            // that a failure names the trigger that was requested.
+            int iIndex = cmbCalTrigger250.SelectedIndex;
+            string sTrigger = cmbCalTrigger250.GetItemText(cmbCalTrigger250.SelectedItem);
+            // Passes the selection index to the owner, and a false result is reported.
+            bool test = ((CBMA250)Owner).BMA250TriggerSet(iIndex);
             if (!test)
             {
-                MessageBox.Show(" Trigger Set Failed", "Error");
+                // Without a selection the index is -1, and the hint points at the list instead.
+                if (iIndex < 0)
+                    ShowCommandFailure("Setting the trigger", "No trigger is selected. Choose one in the list and try again.");
+                else
+                    ShowCommandFailure("Setting trigger \"" + sTrigger + "\"", sFailedCommandHint);
             }
         }
         #endregion
